The grid wrappers offer a SourceChanged event, but none of them ever raises it: binding the grid to different data goes unannounced unless rows or columns happen to come or go. A watcher that depends on the event keeps showing a state that belongs to the previous data. All three DataGridView wrappers should raise SourceChanged whenever the grid's DataSource or DataMember changes after the wrapper is created, once per changed property, and stop when the grid is disposed. ItemAdded and ItemRemoved must keep firing exactly as they do now. Existing SourceChanged subscribers will start receiving calls.

SourceChanged is a public event on the base class, with a protected OnSourceChanged beside it to raise it. The three wrapper constructors are where grid events get connected, and each subscribes to exactly three things: Disposed and a pair of add and remove events. Nothing there listens for the grid being bound to something else, so a caller can subscribe to SourceChanged, compile happily and never hear anything from a grid.

The item events do not make up for that. RowDataGridViewWrapper hears RowsAdded and RowsRemoved, ColumnDataGridViewWrapper hears ColumnAdded and ColumnRemoved, and RowAndColumnDataGridViewWrapper hears only the column pair, as its own summary says. Each pair reports a change in the shape of the grid. Replacing the data behind the grid is a different fact, and it may or may not alter the shape that a given wrapper watches.

Take a row wrapper over a grid without a new-row placeholder, bound to an empty list. Assigning another empty list to DataSource leaves the row count at 0 before and after. There is no row to add or remove, so under the present constructor neither ItemAdded nor ItemRemoved should fire, and the watcher is told nothing. With the new subscriptions the grid's DataSourceChanged reaches the wrapper, and SourceChanged fires once.

The combined wrapper shows the gap more sharply. The data extraction form builds one over its results grid with ItemsMinNumber set to 2. Suppose such a grid has two fixed columns, does not generate columns automatically, and its source goes from an empty list to one with three items. The column count stays at 2, so ColumnAdded and ColumnRemoved are silent, and the three new rows raise nothing because row events are not subscribed. Today that whole switch is invisible. Afterwards SourceChanged fires once, and the watcher can look at the grid again.

I want to connect the event that already exists rather than widen the others. Subscribing the combined wrapper to row events would also cover the second example, but it would change when ItemAdded and ItemRemoved fire, against a documented rule, and could bring one notification per filled row on a form that already uses this wrapper. It would also leave the first example unsolved. Raising ItemAdded on a source change would be worse, since it would claim an item arrived when perhaps none did.

DataSource alone is not sufficient. When a grid is bound to a DataSet, DataMember selects the table, and moving from one table to another changes the displayed data while DataSource stays the same object. The grid reports that through DataMemberChanged, which is a separate event. From the watcher's point of view both mean the same thing, so both go to OnSourceChanged. Each gets its own small handler, because one named handler per grid event is how these classes are already written.

The price is that one logical rebinding can be heard more than once. Code that assigns DataSource and then a new DataMember changes two properties and gets two notifications. The grid probably also clears a member that does not exist in a newly assigned source, which would produce the same pair from a single assignment. I prefer that to merging them, because merging would need a timer or some state about a binding in progress, and a subscriber that simply looks at the grid again is not harmed by a second call. The summary on the event says so, and also that item events caused by the same switch still arrive.

Timing follows the existing rule. Subscription happens at construction, so a source bound before the wrapper is created is not announced afterwards, just as rows already present are not replayed. Raising the event from the constructor would be useless anyway, since nobody can have subscribed yet. The row constructor's summary speaks only of row changes at present, so it has to mention the source too, and the column constructor, which has no summary, gains one.

Cleanup has to stay symmetrical. The Disposed handlers detach what the constructors attach so that the grid does not keep the wrapper referenced, and two further subscriptions without matching removals would undo that. Each of the three handlers therefore detaches DataSourceChanged and DataMemberChanged as well, using the same fresh-delegate form as the neighbouring removals.

I considered moving the source subscriptions into the base class, as they are identical in all three wrappers. But the base holds events and settings and knows nothing about a grid, while each wrapper keeps its own grid field and connects its own events. Passing the grid upwards for two events would split the attach and detach code across two levels. The repetition is plain, and it keeps each constructor and its Disposed handler readable side by side.

The one visible effect for existing code is that anything already subscribed to SourceChanged starts being called. The forms hand these wrappers to EmptyControlC2A, which probably listens to the wrapper events in order to refresh itself; whether it handles SourceChanged, and whether it tolerates repeated calls, still has to be checked. The constructor signatures are the same, so the forms that create wrappers need no change, and the add and remove subscriptions stay as they are.

A test should create a grid and each kind of wrapper, then count notifications. Assigning a first list to DataSource should give one SourceChanged, and so should replacing an empty list with another empty list, with no ItemAdded or ItemRemoved in that second step when there is no placeholder row. Switching DataMember between two tables of a DataSet should give one as well. For the combined wrapper with fixed columns, moving from zero to three items should raise SourceChanged and no item event. It is also worth asserting that the grid already holds the new rows when the event arrives, as I expect the grid to refresh before it notifies, and that a disposed grid leads to no further notification.

@@ -1,8 +1,9 @@
 /*
- * Wraps a DataGridView so callers can watch one pair of events, ItemAdded and ItemRemoved, and ask
- * through ControlEmpty whether the grid is at its minimum content. The abstract base holds the
- * events, their raisers and the shared settings; each subclass subscribes to the grid's row or
- * column events in its constructor and forwards them to the base raisers. Each subclass detaches
+ * Wraps a DataGridView so callers can watch one pair of events, ItemAdded and ItemRemoved, hear
+ * through SourceChanged that the grid was bound to other data, and ask through ControlEmpty whether
+ * the grid is at its minimum content. The abstract base holds the events, their raisers and the
+ * shared settings; each subclass subscribes in its constructor to the grid's row or column events
+ * and to its data source events, and forwards them to the base raisers. Each subclass detaches
  * its handlers when the grid raises Disposed, so the grid no longer holds references to the
  * wrapper.
  */
@@ -38,6 +39,11 @@
             if (handler != null) handler(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Raised when the wrapped control is bound to other data, even if no item comes or goes.
+        /// The grid wrappers raise it once for each change of DataSource or DataMember, so setting
+        /// both raises it twice. Item events caused by the same switch are raised as well.
+        /// </summary>
         public event EventHandler<EventArgs> SourceChanged;
 
         protected virtual void OnSourceChanged()
@@ -64,13 +70,16 @@
         #region Constructor
 
         /// <summary>
-        /// Subscribes at construction, so only later row changes raise events; one RowsAdded or
-        /// RowsRemoved event covering several rows raises a single ItemAdded or ItemRemoved.
+        /// Subscribes at construction, so only later row and source changes raise events, and a
+        /// source bound earlier is not reported; one RowsAdded or RowsRemoved event covering
+        /// several rows raises a single ItemAdded or ItemRemoved.
         /// </summary>
         public RowDataGridViewWrapper(DataGridView dataGridView)
         {
             this.dataGridView = dataGridView;
             this.dataGridView.Disposed += new EventHandler(dataGridView_Disposed);
+            this.dataGridView.DataSourceChanged += new EventHandler(dataGridView_DataSourceChanged);
+            this.dataGridView.DataMemberChanged += new EventHandler(dataGridView_DataMemberChanged);
             this.dataGridView.RowsAdded += new DataGridViewRowsAddedEventHandler(dataGridView_RowsAdded);
             this.dataGridView.RowsRemoved += new DataGridViewRowsRemovedEventHandler(dataGridView_RowsRemoved);
         }
@@ -116,6 +125,18 @@
             dataGridView.Disposed -= new EventHandler(dataGridView_Disposed);
             dataGridView.RowsAdded -= new DataGridViewRowsAddedEventHandler(dataGridView_RowsAdded);
             dataGridView.RowsRemoved -= new DataGridViewRowsRemovedEventHandler(dataGridView_RowsRemoved);
+            dataGridView.DataSourceChanged -= new EventHandler(dataGridView_DataSourceChanged);
+            dataGridView.DataMemberChanged -= new EventHandler(dataGridView_DataMemberChanged);
+        }
+
+        void dataGridView_DataSourceChanged(object sender, EventArgs e)
+        {
+            OnSourceChanged();
+        }
+
+        void dataGridView_DataMemberChanged(object sender, EventArgs e)
+        {
+            OnSourceChanged();
         }
 
         #endregion
@@ -126,10 +147,16 @@
     {
         #region Constructor
 
+        /// <summary>
+        /// Subscribes at construction, so only later column and source changes raise events. A new
+        /// source that leaves the columns as they are raises SourceChanged alone.
+        /// </summary>
         public ColumnDataGridViewWrapper(DataGridView dataGridView)
         {
             this.dataGridView = dataGridView;
             this.dataGridView.Disposed += new EventHandler(dataGridView_Disposed);
+            this.dataGridView.DataSourceChanged += new EventHandler(dataGridView_DataSourceChanged);
+            this.dataGridView.DataMemberChanged += new EventHandler(dataGridView_DataMemberChanged);
             this.dataGridView.ColumnAdded += new DataGridViewColumnEventHandler(dataGridView_ColumnAdded);
             this.dataGridView.ColumnRemoved += new DataGridViewColumnEventHandler(dataGridView_ColumnRemoved);
         }
@@ -171,6 +198,18 @@
             dataGridView.Disposed -= new EventHandler(dataGridView_Disposed);
             dataGridView.ColumnAdded -= new DataGridViewColumnEventHandler(dataGridView_ColumnAdded);
             dataGridView.ColumnRemoved -= new DataGridViewColumnEventHandler(dataGridView_ColumnRemoved);
+            dataGridView.DataSourceChanged -= new EventHandler(dataGridView_DataSourceChanged);
+            dataGridView.DataMemberChanged -= new EventHandler(dataGridView_DataMemberChanged);
+        }
+
+        void dataGridView_DataSourceChanged(object sender, EventArgs e)
+        {
+            OnSourceChanged();
+        }
+
+        void dataGridView_DataMemberChanged(object sender, EventArgs e)
+        {
+            OnSourceChanged();
         }
 
         #endregion
@@ -182,13 +221,16 @@
         #region Constructor
 
         /// <summary>
-        /// Only column events are subscribed, so ItemAdded and ItemRemoved follow column changes;
-        /// adding or removing rows raises nothing here.
+        /// Row events are not subscribed, so ItemAdded and ItemRemoved follow column changes only;
+        /// adding or removing rows raises nothing here. SourceChanged follows DataSource and
+        /// DataMember, so a new source is reported even when it changes nothing but the rows.
         /// </summary>
         public RowAndColumnDataGridViewWrapper(DataGridView dataGridView)
         {
             this.dataGridView = dataGridView;
             this.dataGridView.Disposed += new EventHandler(dataGridView_Disposed);
+            this.dataGridView.DataSourceChanged += new EventHandler(dataGridView_DataSourceChanged);
+            this.dataGridView.DataMemberChanged += new EventHandler(dataGridView_DataMemberChanged);
             this.dataGridView.ColumnAdded += new DataGridViewColumnEventHandler(dataGridView_ColumnAdded);
             this.dataGridView.ColumnRemoved += new DataGridViewColumnEventHandler(dataGridView_ColumnRemoved);
         }
@@ -231,6 +273,18 @@
             dataGridView.Disposed -= new EventHandler(dataGridView_Disposed);
             dataGridView.ColumnAdded -= new DataGridViewColumnEventHandler(dataGridView_ColumnAdded);
             dataGridView.ColumnRemoved -= new DataGridViewColumnEventHandler(dataGridView_ColumnRemoved);
+            dataGridView.DataSourceChanged -= new EventHandler(dataGridView_DataSourceChanged);
+            dataGridView.DataMemberChanged -= new EventHandler(dataGridView_DataMemberChanged);
+        }
+
+        void dataGridView_DataSourceChanged(object sender, EventArgs e)
+        {
+            OnSourceChanged();
+        }
+
+        void dataGridView_DataMemberChanged(object sender, EventArgs e)
+        {
+            OnSourceChanged();
         }
 
         #endregion
